The end-bonus popup controller of the slot 282 puzzle progress feature is never disposed by the container, so every piece of code that resolves it has to remember to do so. A host that already gives the popup its own lifetime scope cannot have the controller cleaned up with that scope. Let a host choose this when it registers the module. Hosts that choose nothing must keep today's behaviour, because their code already disposes the controller itself.

The module registers Slot282EndProgressBonusPopupController with ExternallyOwned and nothing else. Autofac therefore builds a new controller on each resolve and never disposes it. The comment above the registration says as much: whoever resolves it must dispose it. That suits a caller that closes the popup by hand, but it is the only arrangement on offer. A caller that opens a scope for the popup and ends it afterwards still leaks the controller unless it also disposes it separately.

The choice belongs on the module, since that is where ownership is decided. A settable bool property, DisposeEndPopupWithScope, fits how Autofac modules are usually configured: the host passes an instance with the property set. The slot's builder module registers this one by type argument, with RegisterModule<Slot282PuzzleProgressModule>(), which needs a public parameterless constructor. A constructor with a parameter, even an optional one, would break that call, while a property leaves it compiling and gives it false.

I considered simply dropping ExternallyOwned for everyone. That would hand the controller to the scope while existing callers presumably still dispose it, so it could be disposed twice, and possibly while someone still holds it. I also considered giving it InstancePerLifetimeScope like its neighbours. That changes more than ownership, because two resolves in one scope would share a controller, and whether it tolerates reuse would have to be checked. So the option touches disposal only, and each resolve still yields a fresh instance in both modes.

Take a child scope that resolves the controller once and then ends. Under the present registration the controller is still undisposed afterwards. With the property left at false the outcome is identical, because the same ExternallyOwned call runs. With the property at true, OwnedByLifetimeScope applies and ending the scope disposes the controller. If that scope resolves it twice, the caller gets two distinct controllers, and both are disposed when the scope ends.

Turning the option on has a cost worth writing down. A scope holds on to every disposable it owns until it ends, so resolving the popup repeatedly from a long-lived scope would pile up controllers. Code that opts in should also stop disposing the controller itself. Both points go in the property's remarks, along with the advice to set it before the container is built, since Load reads it while the registrations are being made. The ownership comment beside the registration is true only for the default, so it has to describe both cases, and the header should mention the choice too.

A test should build one container with the module registered by type and one with the property set to true, resolve the controller in a child scope, end the scope and check whether the controller was disposed: no in the first, yes in the second. It should also confirm that two resolves in one scope give different instances in both modes. The controller's own dependencies probably need stand-ins for that.

@@ -2,7 +2,8 @@
  * Autofac module that wires the puzzle progress feature: the end-bonus popup controller, the
  * panel, listener and view components, the feature activation factory, a hand-built progress
  * panel, and the puzzle bonus. Everything except the popup controller lives once per lifetime
- * scope.
+ * scope. By default whoever resolves the popup controller disposes it; a host can hand that duty
+ * to the resolving lifetime scope through DisposeEndPopupWithScope when registering the module.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -17,11 +18,33 @@
 {
     public class Slot282PuzzleProgressModule : Module
     {
+        /// <summary>
+        /// Whether the lifetime scope that resolves the end-bonus popup controller also disposes it.
+        /// False by default, which leaves disposal to whoever resolves the controller.
+        /// </summary>
+        /// <remarks>
+        /// Set this when registering the module, before the container is built. When it is true, code
+        /// that resolves the controller should no longer dispose it. Every resolve still creates a new
+        /// controller, and the scope keeps each one until the scope ends, so resolve it from a scope
+        /// that is as short-lived as the popup.
+        /// </remarks>
+        public bool DisposeEndPopupWithScope { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
-            // ExternallyOwned means the container will not dispose the controller, so whoever
-            // resolves it must dispose it.
-            builder.RegisterType<Slot282EndProgressBonusPopupController>().ExternallyOwned();
+            // Only ownership depends on the option: each resolve creates a new controller either way.
+            var endPopupRegistration = builder.RegisterType<Slot282EndProgressBonusPopupController>();
+            if (DisposeEndPopupWithScope)
+            {
+                // The scope that resolves the controller disposes it when the scope ends.
+                endPopupRegistration.OwnedByLifetimeScope();
+            }
+            else
+            {
+                // ExternallyOwned means the container will not dispose the controller, so whoever
+                // resolves it must dispose it.
+                endPopupRegistration.ExternallyOwned();
+            }
 
             builder.RegisterType<Slot282PuzzleProgressPanelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot282BonusExtraWinEventListenerComponent>().InstancePerLifetimeScope();
